Every caller of the media description has to decide for itself whether a disc or drive still has room for a backup and how full it is. The class only holds raw numbers. Counts and sizes use -1 to mean "never set", but free space starts at 0, so an object that was never filled looks like a full medium rather than an unknown one. I want the class itself to answer a few questions. Were the space or sector figures filled in at all? How full is the medium, as a percentage? Does a given amount in megabytes, or a given number of sectors, still fit? An unfilled object must never be reported as having room.

Today the class is a plain bag of settable properties. The header comment even says it has no checks or logic. The counts and sizes start at -1, and the comment explains this as a value no real count or size can equal. `_FreeSpace` is the one exception: it starts at 0, as its own summary says, so an unfilled object reads as having no free space. `_UsedSpace` is not derived from anything. Whoever fills the object has to set it. The hard-disc path does this with total minus free, all in megabytes.

So any code that wants to know whether a backup fits has to know these conventions. It has to compare `FreeSpace` against the size. It should also check that `TotalSpace` is not -1, because `FreeSpace` alone cannot tell "unknown" from "full". For optical media the relevant figures are probably sectors rather than megabytes, since the PrimoSDK path sets `FreeSectors`, `UsedSectors` and `TotalSectors` together. That path is a second set of checks that every caller would repeat. This is the gap: the object knows best which of its figures are real, yet it offers no way to ask.

The first thing I want is a name for the -1 sentinel. I will add a public constant `Unknown` with the value -1 and use it in the field initialisers for `_TotalTracks`, the three sector fields, `_TotalSpace` and `_UsedSpace`. Every default stays exactly what it is today. `_TotalTracks` is an int, so it needs an explicit cast of the constant, which the compiler accepts for a constant in range. The point is that the new helpers compare against the same named value the fields start with, so the two cannot drift apart. `_FreeSpace` keeps its 0 default. Changing it would change what every unfilled object reports today, and the task does not ask for that.

Next come two read-only flags. `HasSpaceInfo` is true once `_TotalSpace` is no longer `Unknown`. I pick `TotalSpace` rather than `FreeSpace` because free space cannot signal "unset". The hard-disc path sets total, free and used together, so total being set is a fair sign that the others are set too. `HasSectorInfo` is true once `_TotalSectors` is set. The sector path fills all three sector figures in one go, so one of them stands for the group.

For fullness I add `UsedSpacePercent`. It returns `Unknown` as an int when `_TotalSpace` is not positive or `_UsedSpace` is negative. Otherwise it returns `_UsedSpace * 100 / _TotalSpace` in long arithmetic, cast to int. The not-positive check covers the sentinel and also a zero total, which would otherwise divide by zero. Integer division rounds down. Take a drive the hard-disc path reports as 953 MB total and 400 MB free, so `UsedSpace` is 553. Today a caller gets only those three numbers. With the new property the result is 55300 / 953, which is 58. For an object nobody filled, the total is -1 and the property returns -1 rather than a made-up number.

For fitting I add `CanHold(long megabytes)`. It returns false for a negative request or when `HasSpaceInfo` is false. Otherwise it compares `_FreeSpace >= megabytes`. With the same drive, `CanHold(400)` is true and `CanHold(401)` is false. An unfilled object shows the difference from the naive check. A caller writing `FreeSpace >= 0` today gets true, because free space defaults to 0. `CanHold(0)` on that object returns false, since nothing is known about it.

I add the sector counterpart, `CanHoldSectors(long sectors)`, as a method of its own. Mixing the units inside one method would invite mistakes, because megabytes and sectors are not interchangeable without knowing the sector size. The class does not record sector size and should not guess it. The method returns false for a negative count or when `_FreeSectors` is still `Unknown`. Otherwise it compares `_FreeSectors >= sectors`. I check `_FreeSectors` directly rather than `HasSectorInfo`, because free sectors is the figure being compared.

I considered throwing on negative arguments instead of returning false. Two things argue against it. First, the class has never thrown, and callers treat it as passive data, so a query that can throw would be a new kind of behaviour for them. Second, the class has a property named `System`. Inside the class body a simple name lookup for `System` finds that property before the namespace. Any qualified `System.ArgumentOutOfRangeException` there would fail to compile unless it were written with `global::`. Returning false is simpler and reads correctly: a negative amount is not something a medium "holds".

I also thought about folding `Usable` into `CanHold`. The hard-disc path sets `Usable` only with more than 1 MB free, and it probes `Writable` only when `Usable` is true. Optical paths probably set `Usable` by their own rules, though; the PrimoSDK path is seen setting it to false in one case. Tying the space question to that flag would make `CanHold` mean different things for different media. So `CanHold` looks only at the numbers, and callers who care about writability keep checking `Writable` as they do today.

Placement follows the existing layout. The sector helpers go right after the `TotalSectors` property, so the sector group stays together. The space helpers and the percentage go after `UsedSpace` at the end of the class. The constant goes at the top of the class, before the fields that use it.

Some comments must change to stay true. The header says the class has "no checks or logic", which stops being true. I will reword it to say there are no checks on what is set, mention `Unknown` as the starting value, and mention the new read-only helpers. The `_TotalSpace` summary says it "Stays -1 unless set", and I will phrase that in terms of `Unknown`. The `_FreeSpace` summary gains a note that this 0 default is why the fit check also needs `TotalSpace`. The `_TotalTracks` and `_UsedSpace` summaries stay accurate as they are.

Nothing existing changes for callers. Every property keeps its getter and setter. The public field `_TotalTracks` keeps its name, type and default. The backup controls that read `Writable` and `System` still compile and get the same values. The wrappers that set flags, sector counts and space still compile too. The new members are read-only or methods, so no existing assignment can collide with them. `Unknown` is a new name, and I expect nothing else in the namespace to use that exact name. An enum member with a similar name would be qualified by its enum type anyway.

A test should pin down these cases. A fresh object reports `HasSpaceInfo` and `HasSectorInfo` as false, `UsedSpacePercent` as -1, and `CanHold(0)` and `CanHoldSectors(0)` as false. After setting total 953, free 400 and used 553, the percentage is 58, `CanHold(400)` is true and `CanHold(401)` is false. A zero total gives -1 rather than an exception. A negative request is false in both fit methods. Sector figures of 1000 free and 500 used make `CanHoldSectors(1000)` true and `CanHoldSectors(1001)` false.

@@ -1,13 +1,19 @@
 /*
- * Describes one medium or drive as settable properties, with no checks or logic.
+ * Describes one medium or drive as settable properties, with no checks on what is set.
  * HardDiscWrapper.GetMediaInfo fills the space fields in megabytes and sets the flags from its
- * drive probes. Counts and sizes start at -1, a value no real count or size can equal; FreeSpace
- * starts at 0 and Disc at MediaKind.NONE.
+ * drive probes. Counts and sizes start at Unknown (-1), a value no real count or size can equal;
+ * FreeSpace starts at 0 and Disc at MediaKind.NONE. A few read-only helpers tell whether the
+ * space or sector figures were filled, how full the medium is and whether an amount still fits.
  */
 namespace IXVEVO.CUE.Gallery.BurnWrapper
 {
     public class MediaInfo
     {
+        /// <summary>
+        /// The value counts and sizes hold until they are set; no real count or size can equal it.
+        /// </summary>
+        public const long Unknown = -1;
+
         private bool _isBlank = false;
         private bool _isReadWrite = false;
         private bool _isWritable = false;
@@ -19,25 +25,25 @@
         /// Public as a field as well as through TotalTracks, so it can be changed without going
         /// through the property.
         /// </summary>
-        public int _TotalTracks = -1;
-        private long _UsedSectors = -1;
-        private long _TotalSectors = -1;
-        private long _FreeSectors = -1;
-        /// <summary>
-        /// Stays -1 unless set; GetMediaInfo stores it in megabytes, so 1,000,000,000 bytes becomes
-        /// 953.
-        /// </summary>
-        private long _TotalSpace = -1;
-        /// <summary>
-        /// Starts at 0 rather than -1, so an object that was never filled reads as having no free
-        /// space.
+        public int _TotalTracks = (int)Unknown;
+        private long _UsedSectors = Unknown;
+        private long _TotalSectors = Unknown;
+        private long _FreeSectors = Unknown;
+        /// <summary>
+        /// Stays Unknown unless set; GetMediaInfo stores it in megabytes, so 1,000,000,000 bytes
+        /// becomes 953.
+        /// </summary>
+        private long _TotalSpace = Unknown;
+        /// <summary>
+        /// Starts at 0 rather than Unknown, so an object that was never filled reads as having no
+        /// free space. This is why CanHold also requires TotalSpace to be set.
         /// </summary>
         private long _FreeSpace = 0;
         /// <summary>
         /// Not derived from the other two fields; whoever fills the object must set it, as
         /// GetMediaInfo does with total minus free.
         /// </summary>
-        private long _UsedSpace = -1;
+        private long _UsedSpace = Unknown;
         private MediaKind _Disc = MediaKind.NONE;
 
         public MediaKind Disc
@@ -180,6 +186,28 @@
                 _TotalSectors = value;
             }
         }
+        /// <summary>
+        /// True once TotalSectors has been set; the sector figures are filled together.
+        /// </summary>
+        public bool HasSectorInfo
+        {
+            get
+            {
+                return _TotalSectors != Unknown;
+            }
+        }
+        /// <summary>
+        /// True when FreeSectors is known and at least the given number of sectors. Negative
+        /// counts and unset sector figures give false.
+        /// </summary>
+        public bool CanHoldSectors(long sectors)
+        {
+            if (sectors < 0 || _FreeSectors == Unknown)
+            {
+                return false;
+            }
+            return _FreeSectors >= sectors;
+        }
         public long TotalSpace
         {
             get
@@ -214,6 +242,45 @@
                 _UsedSpace = value;
             }
         }
+
+        /// <summary>
+        /// True once TotalSpace has been set. FreeSpace cannot tell this on its own, because it
+        /// starts at 0 rather than Unknown.
+        /// </summary>
+        public bool HasSpaceInfo
+        {
+            get
+            {
+                return _TotalSpace != Unknown;
+            }
+        }
+        /// <summary>
+        /// UsedSpace as a whole percentage of TotalSpace, rounded down; Unknown when TotalSpace is
+        /// not positive or UsedSpace is not set.
+        /// </summary>
+        public int UsedSpacePercent
+        {
+            get
+            {
+                if (_TotalSpace <= 0 || _UsedSpace < 0)
+                {
+                    return (int)Unknown;
+                }
+                return (int)(_UsedSpace * 100 / _TotalSpace);
+            }
+        }
+        /// <summary>
+        /// True when the space figures are set and FreeSpace is at least the given number of
+        /// megabytes. Negative amounts and unfilled objects give false.
+        /// </summary>
+        public bool CanHold(long megabytes)
+        {
+            if (megabytes < 0 || !HasSpaceInfo)
+            {
+                return false;
+            }
+            return _FreeSpace >= megabytes;
+        }
     }
 
 }
